The game only remembers the gold a player holds right now. Each harvest and each purchase overwrites that one balance, so how much has been earned or spent over the life of a save is lost at once and cannot be worked out afterwards. Keep lifetime totals of gold collected and gold spent, saved between sessions and readable by the rest of the game, for things like a statistics panel or milestones. The balance, its saved values and the existing gold events must behave as they do now. Existing saves simply start both totals from zero.

AddGoldCount works out GetGoldCount() + goldNum and writes the result to GoldCountUnit and GoldCountValue. ReduceGoldCount does the same with a minus. Those two keys hold only the latest balance, so the amount that moved survives just as long as the call. The text event carries it out afterwards, but that is display text for whoever happens to be subscribed, not a record.

The balance cannot stand in for the missing figures. Take a fresh save that collects 500ZZ and then spends 200ZZ. Assuming GoldNum subtracts as one would expect, the present lines leave 300ZZ in the two keys, and that is exactly what a player who collected 300ZZ and spent nothing would have. With the new lines the balance is still 300ZZ, while the collected total reads 500ZZ and the spent total reads 200ZZ. The difference between the two players is now on record.

The header suggests another route, which is to subscribe to the events and add up what they report. I don't want that. The events carry formatted text, which has probably been shortened for the screen, so parsing it back would gather rounding errors. OnCollectGold is also cleared at the end of every scene load, so a counter hanging on it would fall silent after the first scene change. Counting inside AddGoldCount and ReduceGoldCount uses the real GoldNum and does not depend on any subscription.

Storage follows the convention the class already has: a unit index and a float value, under keys ending in Unit and Value. The totals get their own prefixes, GoldCollectTotal and GoldSpendTotal, so the balance keys keep their names and contents and old saves load as before. Both totals need identical reading and adding, so I put that in two private helpers that take the prefix, LoadTotal and AddToTotal. I leave the balance's own writes where they are, because routing them through the helpers would touch saved data for no gain in behaviour.

Timing matters a little. The header promises that saving comes before the events, and a statistics panel would probably refresh from OnChangeGold. If the totals were updated after the events, such a listener would read a figure one step behind. So AddToTotal runs at the top of each method, before the balance is computed and written, and the header now states that both the balance and the matching total are saved before anything is raised.

On a save that has never stored a total, PlayerPrefs returns 0 for both the value and the unit, so LoadTotal builds a GoldNum from "0" followed by the first unit name. Players with an existing balance will see a collected total smaller than what they hold until they have spent as much as that old balance. That is honest, since the earlier history was never kept, and seeding the total from the balance would invent a number. ManagerData calls AddGoldCount with new GoldNum("500ZZ"), and that grant will count as collected like any other. If it is only a development aid, whether it should go through this method still has to be checked.

Two limits are worth stating. A balance set directly, not added to or reduced, does not move either total, because it says nothing about earning or spending; the new comment says so. Amounts are also taken as given: a negative one passed to AddGoldCount would lower the collected total. Callers probably pass positive amounts only, and I would rather not introduce a rule here that the balance itself does not apply.

A test should start from cleared preferences, add 500ZZ, reduce by 200ZZ, and check the balance and both totals. It should then build a second DataGold and read the same totals, to pin down persistence. A handler on OnChangeGold that reads GetCollectedGoldTotal during an add should already see the new amount. Finally, reducing gold must leave the collected total alone, and adding gold must leave the spent total alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's gold in PlayerPrefs as a GoldUnit index plus a float value, and changes it
- * through GoldNum arithmetic. AddGoldCount and ReduceGoldCount save the new total first, then
- * raise OnChangeGold and a text event carrying the amount changed. OnChangeGold and OnCollectGold
- * are cleared at the end of every scene load.
+ * through GoldNum arithmetic. Lifetime totals of collected and spent gold are kept the same way
+ * under their own keys. AddGoldCount and ReduceGoldCount save the matching lifetime total and the
+ * new balance first, then raise OnChangeGold and a text event carrying the amount changed.
+ * OnChangeGold and OnCollectGold are cleared at the end of every scene load.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,10 @@
 
 public class DataGold
 {
+    // 累计金币存档键前缀，后接 "Unit" 和 "Value"
+    private const string CollectTotalKey = "GoldCollectTotal";
+    private const string SpendTotalKey = "GoldSpendTotal";
+
     internal Action OnChangeGold;
 
     // 从作物上收获事件
@@ -61,6 +66,7 @@
     /// <param name="goldNum"></param>
     internal void AddGoldCount(GoldNum goldNum)
     {
+        AddToTotal(CollectTotalKey, goldNum);
         var goldCount = GetGoldCount() + goldNum;
         PlayerPrefs.SetInt("GoldCountUnit", goldCount.goldUnit);
         PlayerPrefs.SetFloat("GoldCountValue", goldCount.goldValue);
@@ -77,6 +83,7 @@
     /// <param name="goldNum"></param>
     internal void ReduceGoldCount(GoldNum goldNum)
     {
+        AddToTotal(SpendTotalKey, goldNum);
         var goldCount = GetGoldCount() - goldNum;
         PlayerPrefs.SetInt("GoldCountUnit", goldCount.goldUnit);
         PlayerPrefs.SetFloat("GoldCountValue", goldCount.goldValue);
@@ -86,4 +93,41 @@
     }
 
     #endregion
+
+    #region 累计金币
+    // Only AddGoldCount and ReduceGoldCount move these totals. Setting the balance directly with
+    // SetGoldCount counts as neither collecting nor spending.
+
+    /// <summary>
+    /// 累计收获的金币
+    /// </summary>
+    /// <returns></returns>
+    internal GoldNum GetCollectedGoldTotal()
+    {
+        return LoadTotal(CollectTotalKey);
+    }
+
+    /// <summary>
+    /// 累计花费的金币
+    /// </summary>
+    /// <returns></returns>
+    internal GoldNum GetSpentGoldTotal()
+    {
+        return LoadTotal(SpendTotalKey);
+    }
+
+    private GoldNum LoadTotal(string key)
+    {
+        return new GoldNum(PlayerPrefs.GetFloat(key + "Value")
+                           + ((GoldUnit)PlayerPrefs.GetInt(key + "Unit")).ToString());
+    }
+
+    private void AddToTotal(string key, GoldNum goldNum)
+    {
+        var total = LoadTotal(key) + goldNum;
+        PlayerPrefs.SetInt(key + "Unit", total.goldUnit);
+        PlayerPrefs.SetFloat(key + "Value", total.goldValue);
+    }
+
+    #endregion
 }
